The dashboard tests claim more than they check. "Newest first" is checked only through the first item. The single-exercise filter's order is never checked. The two navigation commands are checked only together, so swapping their events would pass. The test for unreadable stats never confirms that any past sets appear. The tests should pin down each of these behaviours.

The fixture saves 28 sets, one hour apart from 08:00 on 1 March, with BeltSquat at i = 0, 10 and 20 and Row everywhere else. The first test asserts only the first item's date after opening. After filtering to BeltSquat it checks the count and the exercise type. After going back to all sets it checks the count of 20. The test name promises "newest first", yet a list in which only the first element is newest would still pass. A BeltSquat list in ascending order would also pass. So the ordering contract is mostly unchecked.

The event check has a similar gap. Both commands run, then one tuple assertion compares the totals. Suppose ContinueCommand published CurrentSessionEnded and BackCommand published BeganRoutineSetup. The totals would still be (1, 1) and the test would pass. I will assert after each command instead. After ContinueCommand the counts must be (1, 0), and after BackCommand they must be (1, 1). The comment "Between them, the two commands publish each event once" becomes false under per-command checks, so I replace it with one comment per step.

For the filtered list, the dates follow from the loop. i = 20 is 08:00 plus 20 hours, which is 04:00 on 2 March. i = 10 is 18:00 on 1 March, and i = 0 is 08:00 on 1 March. Today any permutation of those three sets passes. Under the new assertion only that exact descending sequence passes. For the all-sets view, I take the item dates and compare them with the same dates sorted in descending order. I also pin both ends of the page. The first item must be i = 27, at 11:00 on 2 March. The twentieth item must be i = 8, at 16:00 on 1 March, because a newest-first page of 20 covers i = 27 down to i = 8. An oldest-first page would start at 08:00 on 1 March, so the new checks would catch it.

The second test is named for showing the past sets when stats fail. Yet it asserts only ShowingAll and a null Stats. Waiting until ExercisesPerformed is set proves that something loaded, but not that the sets reached DataLoader. I add checks that the initial all-sets view holds 20 items and that the newest one, 11:00 on 2 March, comes first. The first test already shows that the all-sets view holds 20 items. The initial load probably uses the same paging, so I expect 20 there too. A weakness remains: Stats may simply not have arrived yet when it is checked. Waiting for the failure itself would need a hook the view model probably does not expose. I leave that check as it is rather than guess at one.

Everything I add uses Linq and Xunit, which the file already uses, and reads only DataLoader.Items and ExerciseDate, as the existing lines do. No assertion is dropped or loosened. Each existing check either stays or is replaced by a stricter one.

@@ -72,20 +72,36 @@
             Assert.False(vm.ShowingAll);
             Assert.Equal(3, vm.DataLoader.Items.Count);
             Assert.All(vm.DataLoader.Items, s => Assert.Equal(ExerciseType.BeltSquat, s.Exercise));
+            // The BeltSquat sets are i = 20, 10 and 0, newest first.
+            Assert.Equal(
+                new[]
+                {
+                    new DateTime(2024, 3, 2, 4, 0, 0),
+                    new DateTime(2024, 3, 1, 18, 0, 0),
+                    new DateTime(2024, 3, 1, 8, 0, 0),
+                },
+                vm.DataLoader.Items.Select(s => s.ExerciseDate));
 
             vm.SelectedSetTypeChanged.Execute(null);
             Assert.True(vm.ShowingAll);
             Assert.Null(vm.SelectedPastSetType);
             // Showing all returns 20 of the 28 sets.
             Assert.Equal(20, vm.DataLoader.Items.Count);
+            // They are the newest 20, i = 27 down to i = 8, in descending order.
+            var dates = vm.DataLoader.Items.Select(s => s.ExerciseDate).ToList();
+            Assert.Equal(dates.OrderByDescending(d => d).ToList(), dates);
+            Assert.Equal(new DateTime(2024, 3, 2, 11, 0, 0), dates[0]);
+            Assert.Equal(new DateTime(2024, 3, 1, 16, 0, 0), dates[19]);
 
             var routineSetup = 0;
             var ended = 0;
             _events.GetEvent<Galroza.Events.BeganRoutineSetup>().Subscribe(() => routineSetup++);
             _events.GetEvent<CurrentSessionEnded>().Subscribe(() => ended++);
             vm.ContinueCommand.Execute();
+            // Continuing begins routine setup and does not end the session.
+            Assert.Equal((1, 0), (routineSetup, ended));
             vm.BackCommand.Execute();
-            // Between them, the two commands publish each event once.
+            // Going back ends the session and does not begin another routine setup.
             Assert.Equal((1, 1), (routineSetup, ended));
         }
 
@@ -97,6 +113,9 @@
             Wait.Until(() => vm.ExercisesPerformed != null);
 
             Assert.True(vm.ShowingAll);
+            // The past sets still load, newest first, even though the stats failed.
+            Assert.Equal(20, vm.DataLoader.Items.Count);
+            Assert.Equal(new DateTime(2024, 3, 2, 11, 0, 0), vm.DataLoader.Items.First().ExerciseDate);
             Assert.Null(vm.Stats);
         }
     }
